The time granted for each lap is fixed in code as a run of separate checks on the finished level: 23, 21 and 19 seconds after levels 2 to 4, then 21 or 21.5 seconds alternating. Leftover seconds always carry over, with no upper limit. Tuning the difficulty or building a scene with a different pace means editing and recompiling the component. The lap time schedule should be adjustable per scene from the inspector or from scene-building code. The current numbers should stay the default, so existing scenes play exactly as they do now.

Today the lap bonus in `Update` is five independent `if` statements keyed on `levelNo`. `levelNo` still holds the level just finished at that point. Each branch writes `TimerBar.waitTime` as a constant plus `barTime`, the seconds left on the bar when the end point passes z < 0. Levels 2, 3 and 4 have their own constants, 23, 21 and 19. From level 5 on, even levels get 21 and odd levels get 21.5. No branch matches level 1, so finishing it leaves `waitTime` as it was and adds no carry-over. The fill is still reset to 1 right after.

The weakness is that the whole progression is hard-coded. It lives in the same place as the trigger logic, the banner and the mission counter. A designer who wants a gentler first scene, or a harder third one, has to touch this method. Carry-over is also unconditional and uncapped. A player who keeps finishing with most of the bar left sees `waitTime` grow lap after lap, and nothing in the component can bound it.

I want the schedule to become data. The cleanest shape that matches how the current branches behave has a few parts. The first is a table of base seconds indexed by the level just finished. Then come two alternating values for every level past the end of the table, a switch for carry-over, and an optional cap. With the table defaulting to 0, 23, 21, 19 and the alternating values to 21 and 21.5, the default schedule reproduces the current branches for every level. The first out-of-table level is 5, exactly where the current `levelNo >= 5` checks start, and the even/odd split is the same.

Level 1 needs care because today it means "keep the current duration, no carry-over". That is different from "grant 0 seconds". I encode it as a table entry of 0 or less. The lookup helper then returns a negative value, and the caller skips the write to `TimerBar.waitTime` entirely. So finishing level 1 still leaves the bar's duration untouched and only resets the fill, as now. It also gives designers a way to say "same as last lap" for any level in the table.

I considered keeping the `if` chain and only lifting the constants into fields. But that still hard-wires the levels 2–4 special cases and the threshold of 5 into code. Changing the number of tuned levels would mean code changes again. A table whose length decides where alternation begins is simpler to read and to tune. The helper, `LapTimeFor`, returns only the base time. The caller applies carry-over and the cap, so those two rules sit next to the `barTime` they depend on.

The new `Update` logic looks up the base time. If it is positive, it adds `barTime` when `carryOverTime` is set, clamps to `maxLapTime` when that is above 0, and assigns `TimerBar.waitTime`. The fill reset, `totalLap`, `playClockAnimation`, the `levelNo` increment, the banner and the mission-9 `levelCount` bump all stay as they are, in the same order. The static fields other scenes reset (`counter`, `reduceTimeAmount`, `playClockAnimation`) and the ones game-over and mission managers read (`levelNo`, `levelCount`) keep their names and meaning.

Here is an example under the default schedule. Finishing level 2 with 4 seconds left gives a base of 23 from entry 1, plus 4, for 27. That is the same as the current `23 + barTime`. Finishing level 6 with 3 seconds left falls past the four-entry table. 6 is even, so the base is 21 and the result is 24, matching the current even branch. Level 7 with 3 seconds gives 24.5, matching `21.5f + barTime`. Finishing level 1 looks up entry 0, finds 0, and leaves `waitTime` alone.

With the new settings, a scene that sets `maxLapTime` to 25 and finishes level 2 with 4 seconds left gets 27 clamped to 25. A scene that turns off `carryOverTime` gets a flat 23 after level 2 regardless of how much time was left. A scene that assigns a two-entry table of 0 and 20 gets 20 after level 2. From level 3 it gets the alternating values, 21.5 after 3 and 21 after 4.

Validation matters because the caller skips the write for any base time of 0 or less, so a non-positive alternating value would silently be read as "keep the current duration" rather than as a lap time. I clamp `evenLevelTime` and `oddLevelTime` to at least 1 second, and `maxLapTime` to 0 or more, where 0 means no cap. Table entries are deliberately not clamped, since a non-positive entry is meaningful. `OnValidate` covers the inspector. Scene-building code adds the component with `AddComponent` and assigns fields afterwards, and `OnValidate` does not run at runtime. So `Start` also calls the same validation before the first lap can happen.

Because the component is created at runtime in at least one place, the defaults must come from field initializers rather than only from serialized scene data. Array and float initializers apply on `AddComponent`, so a component created that way starts with the default schedule too. A null or empty table is handled by treating every level as out of the table. That means alternating values from level 1 onward, which is a reasonable reading of "no per-level entries".

Edge cases: `levelNo` is reset to 1 in `Start` and only ever incremented, so the helper's guard for levels below 1 is defensive. It returns the "keep" signal rather than indexing with a negative number. The cap is applied after carry-over, not before, because its purpose is to bound the growth that carry-over causes. The cap is also skipped on "keep" levels, because nothing is written there. The header comment and the comment above the lap-time code both describe fixed numbers, so I reword them to describe the schedule and its defaults.

A test should pin the defaults against the current behaviour for a spread of finished levels: 1, 2, 3, 4, 5, 6 and 7, each with a known leftover. That check confirms `waitTime` ends up at 27 for level 2 with 4 seconds left and stays unchanged for level 1. It should also cover a zero entry in the middle of the table, carry-over turned off, and a cap smaller than base plus leftover. Finally it should set a negative alternating value from code before `Start` and check that it is clamped to 1.

@@ -3,6 +3,9 @@
  * seconds left on the TimerBar fill and plays a warning clip once when five or fewer remain. When
  * the object passes z < 0 it grants the next lap's time, raises the level and flashes a level
  * banner. Once past z < -5 it jumps back to z = 900, which also rearms the one-shot lap trigger.
+ * The time granted per finished level, the carry-over of leftover seconds and an optional cap come
+ * from an inspector-editable schedule whose defaults give 23, 21 and 19 s after levels 2 to 4, then
+ * 21 s after even and 21.5 s after odd levels, and keep the current duration after level 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,18 @@
 	public AudioSource reduceTimeAudioSource;
 	public static int playClockAnimation;
 
+	[Header("Lap time schedule")]
+	[Tooltip("Seconds granted for the next lap, by the level just finished; entry 0 is level 1. A value of 0 or less keeps the bar's current duration.")]
+	public float[] lapTimeByLevel = { 0f, 23f, 21f, 19f };
+	[Tooltip("Seconds granted after finishing an even level beyond the table.")]
+	public float evenLevelTime = 21f;
+	[Tooltip("Seconds granted after finishing an odd level beyond the table.")]
+	public float oddLevelTime = 21.5f;
+	[Tooltip("Add the seconds left on the bar to the next lap's time.")]
+	public bool carryOverTime = true;
+	[Tooltip("Upper limit for the next lap's time after carry-over; 0 means no limit.")]
+	public float maxLapTime = 0f;
+
 	public Text level;
 	public GameObject levelText;
 	public static int levelCount;
@@ -35,6 +50,7 @@
 		timeCounter = 0;
         timerbar = FindObjectOfType<TimerBar>();
 		reduceTimeAudioSource = GetComponent<AudioSource>();
+		ValidateLapSchedule();
 
 		StartCoroutine(WaitAndActive(2f));
     }
@@ -69,23 +85,18 @@
             counter++;
             if(counter==1){
                 
-					// levelNo still holds the finished level here, and leftover barTime carries
-					// over: finishing level 2 with 4 s left sets 27 s. From level 5 on, even
-					// levels give 21 and odd levels 21.5.
-					if(levelNo ==2){
-						TimerBar.waitTime = 23 + barTime;
-					}
-					if(levelNo ==3){
-						TimerBar.waitTime = 21 + barTime;
-					}
-					if(levelNo ==4){
-						TimerBar.waitTime = 19 + barTime;
-					}
-					if(levelNo % 2 == 0 && levelNo >=5){
-						TimerBar.waitTime = 21 + barTime;
-					}
-					if(levelNo % 2 != 0 && levelNo >=5){
-						TimerBar.waitTime = 21.5f + barTime;
+					// levelNo still holds the finished level here. With the default schedule,
+					// finishing level 2 with 4 s left sets 27 s, from level 5 on even levels give
+					// 21 and odd levels 21.5, and finishing level 1 keeps the bar's duration.
+					float lapTime = LapTimeFor(levelNo);
+					if(lapTime > 0){
+						if(carryOverTime){
+							lapTime += barTime;
+						}
+						if(maxLapTime > 0){
+							lapTime = Mathf.Min(lapTime, maxLapTime);
+						}
+						TimerBar.waitTime = lapTime;
 					}
                 timerbar.content.fillAmount =1;
                 totalLap++;
@@ -130,4 +141,36 @@
 		levelText.SetActive(false);
 		level.text = "LEVEL "+ levelNo;
 	}
+
+	/// <summary>
+	/// Base seconds the timer bar holds for the lap after finishedLevel, before carry-over and
+	/// cap, or a negative value when the bar keeps its current duration.
+	/// </summary>
+	float LapTimeFor(int finishedLevel)
+	{
+		if(finishedLevel < 1){
+			return -1f;
+		}
+		if(lapTimeByLevel != null && finishedLevel <= lapTimeByLevel.Length){
+			float tableTime = lapTimeByLevel[finishedLevel - 1];
+			return tableTime > 0 ? tableTime : -1f;
+		}
+		return finishedLevel % 2 == 0 ? evenLevelTime : oddLevelTime;
+	}
+
+	/// <summary>
+	/// Keeps the schedule usable when it is set from the inspector or from code before Start.
+	/// Table entries are left as they are, since 0 or less there means keep the duration.
+	/// </summary>
+	void ValidateLapSchedule()
+	{
+		evenLevelTime = Mathf.Max(1f, evenLevelTime);
+		oddLevelTime = Mathf.Max(1f, oddLevelTime);
+		maxLapTime = Mathf.Max(0f, maxLapTime);
+	}
+
+	void OnValidate()
+	{
+		ValidateLapSchedule();
+	}
 }
